A drill aggregations query can say which value to aggregate, which filters apply and which structure to group by, but not that only part of the groups is wanted. A view that needs just the five best or three worst groups has to request all of them. Let the query optionally carry such a limit, for either the highest or the lowest values, and refuse limits below one. Queries with different limits must never be treated as the same query, and a set limit should show in the printed text. Queries without a limit keep their present meaning and text. Applying the limit during execution is separate work.

The query describes a drill by a value, a list of structure filters and one `GroupByStructureId`. The filters narrow the data that goes into the aggregation, and the group-by id decides how it is split. Neither says anything about how many of the resulting groups the caller cares about. On a structure with hundreds of members, a widget that shows the five largest has no way to express that, so it has to ask for everything and trim the answer itself.

I want the query to carry that wish as an optional part of its own state. The provider builds this record with an object initializer and runs it through a caching executor, so whatever I add has to be optional, or that construction stops compiling. It also has to take part in equality. The cache probably uses the query as its key, and if two queries that differ only in their limit compare equal, one could be served the other's result.

A bare number is not enough, because "five groups" means nothing without saying which five. The obvious shape is two properties on the query, a count and a direction. I decide against it because a direction without a count is meaningless, yet it would still make two otherwise identical queries unequal. One nullable `GroupLimit` that holds both a count and an end rules that state out: either there is a limit with a direction, or there is none.

The limit becomes a small sealed record, `DrillGroupLimit`, with a required `Count` and an `End` of either `Highest` or `Lowest`. `Highest` is the default, since the top few is the usual request. Being a record, it brings value equality, so the query can compare limits with `==`, which also copes with null on either side. I keep both types beside the query, because nothing else has a use for them yet.

A count of zero or less has no sensible reading here. Zero would ask for an aggregation with no groups, and a negative number might be taken as "no limit" by one reader and as an error by another. The `Count` initializer therefore throws `ArgumentOutOfRangeException` for anything below one. Null on the query is the only way to say "all groups", so the code that reads the limit never has to interpret odd numbers. An upper bound is not needed: a count larger than the number of groups simply keeps them all.

Equality in this record is written by hand, and that is where a new property is easiest to forget. `Equals` compares the value ids, the filters by sequence and then the group-by id, and a property missing from that chain is silently ignored. Take two queries for the same KPI and value, without filters, grouped by structure 7, one meant for the top five and one for all groups. Under the present lines there is nothing to tell them apart, so they are the same query. Under the new lines the comparison of a five-group limit with null gives false, and the queries are unequal.

The hash gets the limit too. Leaving it out would still be correct, because equal queries would keep equal hashes, but queries for the top five, the top ten and all groups would then always collide. Limits of this kind are likely to be asked for side by side on one dashboard, so it is worth separating them. With the limit the call to `HashCode.Combine` takes seven values, which is within its largest overload. A null limit is accepted there and contributes a constant.

The copy constructor is also written by hand and assigns each property itself. Without a line for `GroupLimit`, a `with` expression that only changes the group-by id would quietly drop the limit and fall back to all groups. Copying the reference is safe, since the limit is immutable once initialized, and it matches how the value and the filter list are already handled.

For the printed text I write the limit only when there is one. A query grouped by structure 7 currently ends its members with `GroupByStructureId = 7`, and without a limit it still does. With a top-five limit the same text goes on with `, GroupLimit = DrillGroupLimit { Count = 5, End = Highest }`. Always printing an empty `GroupLimit = ` would change the text of every existing query and tell the reader nothing, and somebody may be comparing or searching those texts.

The query only describes the request; it does not shorten any result. The SQLite executor takes this query and, as far as I can infer, will return every group until it reads `GroupLimit`, so no caller should set the limit before that work is done. The property's documentation therefore says that applying the limit is the executor's job. It also leaves open which of several equal values survives at the cut, because that depends on the ordering the executor picks. The summary comment at the top has to mention the limit as well, since it spells out what equality, the hash and the text cover.

Tests should pin down that queries differing only in count, only in end, or only in having a limit are unequal, while two separately built limits with the same content leave their queries equal and with equal hashes. A `with` expression that touches another property must keep the limit. Counts of 0 and -1 must throw and 1 must be accepted. Finally, the text of a query without a limit should contain no `GroupLimit`, and the text of one with a limit should end its members with it.

@@ -1,9 +1,10 @@
 /*
  * Query record for drill aggregations of a single KPI value, grouped by one structure and limited
- * by structure filters. Equality looks at the KPI's dashboard and KPI ids, the value's id and its
- * value group's id, the filters by content, and the group-by id. The hash uses the same ids but
- * only the number of filters. ToString and PrintMembers write the base members, then Value,
- * StructureFilters and GroupByStructureId.
+ * by structure filters, optionally asking only for the groups with the highest or lowest values.
+ * Equality looks at the KPI's dashboard and KPI ids, the value's id and its value group's id, the
+ * filters by content, the group-by id and the group limit. The hash uses the same parts but only
+ * the number of filters. ToString and PrintMembers write the base members, then Value,
+ * StructureFilters and GroupByStructureId, and GroupLimit when one is set.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -24,6 +25,7 @@
         Value = original.Value;
         StructureFilters = original.StructureFilters;
         GroupByStructureId = original.GroupByStructureId;
+        GroupLimit = original.GroupLimit;
     }
 
     public required KpiValue Value { get; init; }
@@ -35,6 +37,16 @@
     ///  An icCube-File-Guid-Structure from the dashboard context object.
     /// </summary>
     public int GroupByStructureId { get; init; }
+
+    /// <summary>
+    /// Asks only for the groups with the highest or lowest values. Null, the default, asks for
+    /// all groups.
+    /// </summary>
+    /// <remarks>
+    /// The query only carries the limit; applying it is the job of the executor. Which of several
+    /// equal values is kept at the cut is left to the executor as well.
+    /// </remarks>
+    public DrillGroupLimit? GroupLimit { get; init; }
 
     /// <inheritdoc />
     public virtual bool Equals(HistoricDrillAggregationsQuery? other)
@@ -57,6 +69,8 @@
         result &= Value.Id == other.Value.Id && Value.ValueGroup.Id == other.Value.ValueGroup.Id;
         result &= StructureFilters.AreSequencesEqual(other.StructureFilters);
         result &= GroupByStructureId == other.GroupByStructureId;
+        // The limit is a record, so this compares its content and accepts null on either side.
+        result &= GroupLimit == other.GroupLimit;
 
         return result;
     }
@@ -73,7 +87,8 @@
             Value.Id,
             Value.ValueGroup.Id,
             StructureFilters.Count,
-            GroupByStructureId);
+            GroupByStructureId,
+            GroupLimit);
     }
 
     public override string ToString()
@@ -102,6 +117,48 @@
         builder.Append(StructureFilters);
         builder.Append(", GroupByStructureId = ");
         builder.Append(GroupByStructureId.ToString());
+        // Only a set limit is written; a query for all groups ends with the group-by id.
+        if (GroupLimit is not null)
+        {
+            builder.Append(", GroupLimit = ");
+            builder.Append(GroupLimit);
+        }
         return true;
     }
 }
+
+/// <summary>
+/// Limits a drill aggregation to a number of groups at one end of the aggregated values.
+/// </summary>
+public sealed record DrillGroupLimit
+{
+    private readonly int _count;
+
+    /// <summary>
+    /// The largest number of groups to keep, at least one.
+    /// </summary>
+    public required int Count
+    {
+        get => _count;
+        init
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A group limit must keep at least one group.");
+            }
+
+            _count = value;
+        }
+    }
+
+    public DrillGroupLimitEnd End { get; init; } = DrillGroupLimitEnd.Highest;
+}
+
+/// <summary>
+/// The end of the aggregated values that a <see cref="DrillGroupLimit"/> keeps.
+/// </summary>
+public enum DrillGroupLimitEnd
+{
+    Highest,
+    Lowest
+}
